Wings are not oriented for the player's seat, and a failed swap leaves the player with no wing at all. The class has an upside-down flip for players seated on the far side of the table, but the seat is never set, so it never applies. The initial wing from Init is never flipped either. The player's seat also cannot change afterwards.

When a wing_dress swap fails to load, the old wing has already been destroyed. Wings should follow the seat from the start and after seat changes. A failed load should keep the current wing. Existing one-argument Init calls must keep working as today.

Today the component has two routes that put a wing on screen, and they do not behave alike. Init loads the prefab for dressWing and calls InitWingAnimation, and nothing else. The wing_dress handler destroys the current wingGo first and then loads the new prefab. If the load returns a wing, it flips that wing when relativeSeat is 3 or more, and then starts the animation.

The field relativeSeat is never assigned anywhere in the class. It always holds 0, so the flip in the handler is dead code, as the comment above it admits. The Init route has no flip at all. So even if the seat were set, the wing a player enters with would face the wrong way, and only a later swap would turn it.

The other weakness is ordering in the handler. Object.Destroy(wingGo) runs before Asset.LoadPrefab is tried. When the load fails, the handler returns with wingGo null and the player shows no wing, even though the old wing was fine. The comment there names this as a known consequence. Nothing in the design requires it, though: the old wing can simply stay until its replacement exists.

I want one path that both routes share. It loads the named prefab into a local variable. If that comes back null, it returns and leaves wingGo and the shown wing alone. Only after a successful load does it destroy the previous wingGo, adopt the new one, orient it for the seat, and call InitWingAnimation. Init passes dressWing.ToString(). The handler passes (10000+wingId).ToString(), exactly the names they build today, so the prefab naming and the event contract stay as they are. The dressWing-is-zero early return in Init also stays.

Destroy is deferred to the end of the frame in Unity, so for one frame both wings sit under the transform. That is not visible in practice and is much better than a frame, or forever, with none. Calling Init a second time used to orphan the first wing as an extra child. Now it replaces it, which I consider a fix rather than a behaviour change that anyone relies on.

For the seat, Init gains an optional second parameter that defaults to 0. GameView creates the component and calls wing.Init(player) with one argument. That call still compiles and gets seat 0, meaning no flip, which is exactly today's result.

I also add a public method for moving the player to another seat later. It re-orients the current wing without reloading it. Re-orienting has to handle going back, from a far seat to a near one. The present code only ever writes (0, 0, 180) and never undoes it. I considered resetting to Vector3.zero for near seats. However, the prefab root may probably carry its own authored rotation, and today that rotation is left untouched. So when a wing is adopted I record its localEulerAngles. Near seats restore that recorded value, and far seats get the same (0, 0, 180) the handler writes now. With seat 0 this writes a wing's own rotation back onto itself, so nothing changes for current callers.

A few edge cases remain. If the seat changes while no wing is worn, there is nothing to orient and the method just stores the seat. The next loaded wing then picks it up. If a swap fails, the stored base angles still belong to the wing that remains, because they are only overwritten after a successful load. InitWingAnimation keeps its null check and still runs only on an adopted wing, so the standby queue on track 0 is unchanged.

Two examples make this concrete. Take a player with relativeSeat 4 whose wing_dress event carries wing 5. Today the seat is 0 regardless, so prefab "10005" loads unflipped. If "10005" fails to load, the player ends up with no wing. With the change, and with the seat passed as 4, "10005" loads and is set to (0, 0, 180). If it fails, the previous wing stays on screen. The second example is GameView's one-argument Init with dressWing 7. Prefab "7" loads, keeps its own rotation and starts standby, exactly as now.

The file header, the relativeSeat note, the swap comment and the wingGo summary all describe the old ordering or the never-assigned seat, so they are rewritten to match. A test should pin down four things. A null load keeps the previous wingGo, and it is not destroyed. A load at seat 3 gives (0, 0, 180), and a seat of 2 or less gives the prefab's own angles. Moving from seat 4 to seat 1 restores the recorded angles. One-argument Init behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the wing prefab a player is wearing under this transform and swaps it when that player
- * changes wings. Init stores the player and loads the prefab for dressWing, skipping 0. wing_dress
- * events for the same user destroy the current wing and load a new one. Both routes end in
- * InitWingAnimation, which starts looping standby on every Spine graphic in the wing.
+ * changes wings. Init stores the player and their seat relative to the viewer and loads the prefab
+ * for dressWing, skipping 0. wing_dress events for the same user load the new wing and only then
+ * destroy the current one, so a failed load keeps the old wing. Every wing goes through ShowWing,
+ * which turns it for the seat and calls InitWingAnimation to start looping standby on every Spine
+ * graphic in the wing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,20 @@
 {
 	public class PlayerWing : MonoBehaviour {
 		private PlayerInfo playerInfo;
+		/// <summary>
+		/// Seat of this player relative to the viewer. Seats 3 and above sit on the far side, so
+		/// their wing is turned by 180 degrees.
+		/// </summary>
 		private int relativeSeat;
 		private Vector2 wingPos ;
 		/// <summary>
-		/// The single wing instance currently shown, or null when none is worn or loading failed.
+		/// The single wing instance currently shown, or null when none is worn or none has loaded.
 		/// </summary>
 		private GameObject wingGo;
+		/// <summary>
+		/// The rotation wingGo had when it was loaded, restored when the seat is not turned.
+		/// </summary>
+		private Vector3 wingBaseAngles;
         void OnEnable()
         {
             EventCenter.Listen("wing_dress", OnEventWingDress);
@@ -30,18 +40,28 @@
         }
         /// <summary>
         /// Must run before any wing_dress event arrives, because the handler reads
-        /// playerInfo.userId.
+        /// playerInfo.userId. Callers that pass no seat get seat 0, which leaves the wing
+        /// unturned.
         /// </summary>
-        public void Init(PlayerInfo _playerInfo)
+        public void Init(PlayerInfo _playerInfo, int _relativeSeat = 0)
         {
             playerInfo = _playerInfo;
+            relativeSeat = _relativeSeat;
             int wingId = _playerInfo.dressWing;
             if (wingId == 0)
             {
                 return;
             }
-            wingGo = Asset.LoadPrefab(this.transform, "ui_wing", wingId.ToString());
-            InitWingAnimation();
+            ShowWing(wingId.ToString());
+        }
+        /// <summary>
+        /// Moves the player to another seat relative to the viewer and turns the current wing
+        /// to match without reloading it.
+        /// </summary>
+        public void SetRelativeSeat(int _relativeSeat)
+        {
+            relativeSeat = _relativeSeat;
+            ApplySeatRotation();
         }
         void OnEventWingDress(params object[] arr)
         {
@@ -53,24 +73,44 @@
             }
             int wingId = (int)arr[1];
             //切换
-            if (wingGo != null)
-            {
-                // Destroying the old wing first keeps one wing at a time. If the new load fails,
-                // no wing is left.
-                Object.Destroy(wingGo);
-            }
             // The event id is offset by 10000 while Init uses dressWing as-is, so wing 5 loads
             // prefab "10005".
-            wingGo = Asset.LoadPrefab(this.transform, "ui_wing", (10000+wingId).ToString());
-            if (wingGo==null)
+            ShowWing((10000+wingId).ToString());
+        }
+
+        /// <summary>
+        /// Loads the named wing prefab and destroys the previous wing only once the new one has
+        /// loaded, so a failed load leaves the current wing in place.
+        /// </summary>
+        void ShowWing(string prefabName)
+        {
+            GameObject newWing = Asset.LoadPrefab(this.transform, "ui_wing", prefabName);
+            if (newWing == null)
             {
                 return;
             }
-            // relativeSeat is never assigned in this class and stays 0, so this flip does not run.
+            if (wingGo != null)
+            {
+                Object.Destroy(wingGo);
+            }
+            wingGo = newWing;
+            wingBaseAngles = wingGo.transform.localEulerAngles;
+            ApplySeatRotation();
+            InitWingAnimation();
+        }
+
+        void ApplySeatRotation()
+        {
+            if (wingGo == null)
+            {
+                return;
+            }
+            // Far seats turn the wing upside down; nearer seats get back the rotation it loaded with.
             if (relativeSeat >= 3) {
                 wingGo.transform.localEulerAngles = new Vector3(0, 0, 180);
+            } else {
+                wingGo.transform.localEulerAngles = wingBaseAngles;
             }
-            InitWingAnimation();
         }
 
         void InitWingAnimation()
